Walking back up the bond order form with the Up key does not retrace the way down. From the volume box, when the quick radios are off, Up goes wherever tab order points, even if the order way is locked. From the buy radio, Up goes nowhere while direction is locked, although sell has no such trap. The two directions also judge the locks and the order way from different sources, so they can disagree. Up should always return to the step the form would have come from, going by what the trader sees ticked. Downward movement stays as it is.

The form is entered from the keyboard as a fixed chain, and the lock check boxes let a trader drop steps out of it. That only works if both directions agree on which steps exist. Today each handler decides for itself where to go, and the backward decisions have drifted away from the forward ones. I want the backward walk to follow the same rules as the forward walk.

The clearest gap is in the volume box. When `viewmodel.iskjq` is set, Up calls `InitKJQCheck`, which is fine. When it is not set, Up calls `MoveFocus` with `FocusNavigationDirection.Previous`. That hands the decision to tab order, which knows nothing about `LockOrderWay` and nothing about which of `ByAmt` and `ByQty` is checked. Focus may land on the right control by luck of the layout, but no code here ensures it.

Take a concrete case: `LockOrderWay` is checked, `iskjq` is false, and focus is in the volume box. Under the present lines, Up asks for the previous element in tab order, which is probably one of the order-way radios, the very step the trader has locked away. Under the new lines the same key press finds `LockOrderWay.IsChecked` true and focuses `txtEntrustPrice`. With the lock off and `ByAmt` checked, it focuses `ByAmt`.

The second gap is on the buy radio. Its Up branch returns to the stock box only when `LockDir` is not checked; otherwise it calls `rbtBuy.Focus()`, so the key does nothing useful. The comment there says outright that the sell handler always returns to the stock box. A locked direction means the pair is skipped by the keyboard, so a trader probably gets there with the mouse while it is locked. That is no reason to hold them there, and buy should behave as sell does.

The third gap is about who is asked. Going down from the stock box, the handlers read the `LockDir` check box. Going up from price, the handler reads `viewmodel.IsLockDir`. The order way has the same split: the price box picks its target from `ByAmt.IsChecked`, while the five quick radios read `viewmodel.IsLockOrderWay` and `viewmodel.By_Qty`. The bindings probably keep each pair in step, but focus routing should not depend on that.

The order-way split also gives different answers in one corner. Suppose neither order-way radio is checked, `By_Qty` is false and the order way is unlocked. Down from price goes to `ByQty`, because the test there is whether `ByAmt` is checked and everything else falls to `ByQty`. Up from a quick radio goes to `ByAmt`, because the test there is whether `By_Qty` is set and everything else falls to `ByAmt`. With one shared rule both land on `ByQty`.

I could have moved everything onto the view model flags instead. I prefer the check boxes because they are what the trader is looking at, and because the downward handlers at the stock box and at price already read them. The brief is to leave downward movement alone, so bringing the upward handlers over to the downward source is the lower-risk direction. `iskjq` stays a view model read, since the volume handler already uses it that way.

The shape is four small private methods. `FocusDirection` lands on whichever of buy or sell is checked. `FocusAfterStock` is the step down from the stock box: price when direction is locked, otherwise the pair. `FocusOrderWay` picks between `ByAmt` and `ByQty`. `FocusOrderWayOrPrice` is the step back from the quick radios or the volume box: price when the order way is locked, otherwise the order-way radio. Each lock rule then has one spelling for the step it governs.

A table describing the whole chain, with each control and a predicate for skipping it, is tempting. I don't think it suits this view. The handlers also carry side effects, such as recomputing the volume through `SetVolumByCheck` when the quick selection moves, and the Left and Right keys have nothing to do with the chain. A table would need exceptions from the first day. Named steps fix the disagreement and leave each handler readable.

I am also leaving the five quick-radio handlers as separate methods. Their Up branches are the same nested block repeated, and that block is what needs correcting, so each becomes a single call. Left and Right differ in their neighbours and flags, and nothing is wrong with them. Folding the handlers together would be a tidy-up with a different purpose, and it would blur a change that alters where focus goes.

Several details have to survive. `IsChecked` is nullable, so an indeterminate lock must still count as unlocked; comparing with `== true` does that. If neither buy nor sell is checked, stepping onto the pair leaves focus where it is, as now, and the key is still consumed. Up from price with direction locked keeps going through `View_ControlFocus`, so that focus change remains queued on the dispatcher. The quick-radio branch of the volume box still calls `InitKJQCheck`.

One thing remains to be checked in the markup: whether ticking a lock disables the matching radios. If it does, the new routing never targets them while they are locked, which is what we want. If it does not, the result is the same. It is also worth confirming that the lock check boxes are bound both ways, because a view model that set `IsLockDir` without updating the box would no longer influence Up from price. That would be a binding fault, and the screen would already be misleading the trader.

The comments have to follow the behaviour. The note on the view model field says the handlers read `IsLockOrderWay` and `IsLockDir` to choose a focus target, which stops being true. The remarks on the price, buy and volume handlers describe the very inconsistencies being settled, so they need new wording too. Everything new is private and the class keeps its name, which matters because the view model holds the string "BondTradView".

A test, or a manual pass if the view is hard to host, should pin down the backward walk for every combination of the two locks with `iskjq` on and off. The cases I care about most are Up from volume with `iskjq` off, both locked and unlocked; Up from each of the five quick radios with the order way locked; Up from buy with direction locked; and Up from a quick radio with neither order-way radio checked, which should reach `ByQty`. Return, Tab and Down from the stock box and Down from price should be checked against today's targets, since they are rerouted through shared methods without meaning to change.

@@ -37,8 +37,9 @@
     public partial class BondTradView : PluginBase
     {
         /// <summary>
-        /// One view model per view instance. The handlers read its flags (iskjq, IsLockOrderWay,
-        /// IsLockDir, By_Qty, By_Amt, IsSelectBuy) to choose the next focus target, and write
+        /// One view model per view instance. The handlers read iskjq to choose the next focus
+        /// target (the locks and radios are read from the controls themselves), read By_Qty,
+        /// By_Amt and IsSelectBuy to work out a volume picked in PanKouStock, and write
         /// Price, Volume and the IsSelectKJQ flags back into it.
         /// </summary>
         private BondTradViewModel viewmodel = new BondTradViewModel();
@@ -309,24 +310,7 @@
             // Unlike the key-down handler, this Return branch does not check IsDropDownOpen.
             if (e.Key == Key.Return)
             {
-                // With LockDir unchecked, focus goes to whichever of buy or sell is checked, and
-                // stays put if neither is. With LockDir checked, the direction radios are skipped
-                // and focus goes to the price box.
-                if (LockDir.IsChecked != true)
-                {
-                    if (rbtBuy.IsChecked == true)
-                    {
-                        rbtBuy.Focus();
-                    }
-                    else if (rbtSell.IsChecked == true)
-                    {
-                        rbtSell.Focus();
-                    }
-                }
-                else
-                {
-                    txtEntrustPrice.Focus();
-                }
+                FocusAfterStock();
 
                 e.Handled = true;
 
@@ -345,21 +329,7 @@
                 // they can pick or move within the list.
                 if (!raw.IsDropDownOpen)
                 {
-                    if (LockDir.IsChecked != true)
-                    {
-                        if (rbtBuy.IsChecked == true)
-                        {
-                            rbtBuy.Focus();
-                        }
-                        else if (rbtSell.IsChecked == true)
-                        {
-                            rbtSell.Focus();
-                        }
-                    }
-                    else
-                    {
-                        txtEntrustPrice.Focus();
-                    }
+                    FocusAfterStock();
 
                     e.Handled = true;
                     return;
@@ -454,36 +424,88 @@
                 }
                 else
                 {
-                    // ByQty is the target whenever ByAmt isn't checked.
-                    if (ByAmt.IsChecked == true)
-                        ByAmt.Focus();
-                    else
-                        ByQty.Focus();
+                    FocusOrderWay();
                 }
                 e.Handled = true;
             }
             if (e.Key == Key.Up)
             {
-                // This branch reads viewmodel.IsLockDir, while the stock box handlers read the
-                // LockDir check box. With direction locked, Up skips the buy/sell radios.
-                if (viewmodel.IsLockDir)
+                // Mirrors FocusAfterStock: with LockDir checked, Up skips the buy/sell radios.
+                if (LockDir.IsChecked == true)
                 {
                     View_ControlFocus("RadAutoCompleteBoxStock");
                 }
                 else
                 {
-                    if (rbtBuy.IsChecked == true)
-                    {
-                        rbtBuy.Focus();
-                    }
-                    else if (rbtSell.IsChecked == true)
-                    {
-                        rbtSell.Focus();
-                    }
-                }
-                e.Handled = true;
-            }
-        }
+                    FocusDirection();
+                }
+                e.Handled = true;
+            }
+        }
+
+        #region 焦点链定位
+        /// <summary>
+        /// Lands on whichever of buy or sell is checked. Focus stays put if neither is.
+        /// </summary>
+        private void FocusDirection()
+        {
+            if (rbtBuy.IsChecked == true)
+            {
+                rbtBuy.Focus();
+            }
+            else if (rbtSell.IsChecked == true)
+            {
+                rbtSell.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Step down from the stock box. With LockDir checked, the direction radios are skipped
+        /// and focus goes to the price box.
+        /// </summary>
+        private void FocusAfterStock()
+        {
+            if (LockDir.IsChecked == true)
+            {
+                txtEntrustPrice.Focus();
+            }
+            else
+            {
+                FocusDirection();
+            }
+        }
+
+        /// <summary>
+        /// Lands on the checked order-way radio. ByQty is the target whenever ByAmt isn't checked.
+        /// </summary>
+        private void FocusOrderWay()
+        {
+            if (ByAmt.IsChecked == true)
+            {
+                ByAmt.Focus();
+            }
+            else
+            {
+                ByQty.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Step back from the rbtnKJ group, or from volume when that group is not in use. With
+        /// LockOrderWay checked, the order-way radios are skipped and focus goes to the price box.
+        /// </summary>
+        private void FocusOrderWayOrPrice()
+        {
+            if (LockOrderWay.IsChecked == true)
+            {
+                txtEntrustPrice.Focus();
+            }
+            else
+            {
+                FocusOrderWay();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 焦点区定位
@@ -556,23 +578,7 @@
                     txtEntrustVolume.Focus();
                     break;
                 case Key.Up:
-                    // With order way unlocked, Up returns to ByQty or ByAmt according to By_Qty.
-                    // With it locked, those are skipped and Up goes to price.
-                    if (!viewmodel.IsLockOrderWay)
-                    {
-                        if (viewmodel.By_Qty)
-                        {
-                            ByQty.Focus();
-                        }
-                        else
-                        {
-                            ByAmt.Focus();
-                        }
-                    }
-                    else
-                    {
-                        txtEntrustPrice.Focus();
-                    }
+                    FocusOrderWayOrPrice();
                     break;
                 // Left from the first radio wraps to the fifth. Moving focus alone does not check
                 // a radio here, so the view model flag is set and the volume recomputed.
@@ -607,21 +613,7 @@
                     txtEntrustVolume.Focus();
                     break;
                 case Key.Up:
-                    if (!viewmodel.IsLockOrderWay)
-                    {
-                        if (viewmodel.By_Qty)
-                        {
-                            ByQty.Focus();
-                        }
-                        else
-                        {
-                            ByAmt.Focus();
-                        }
-                    }
-                    else
-                    {
-                        txtEntrustPrice.Focus();
-                    }
+                    FocusOrderWayOrPrice();
                     break;
                 case Key.Left:
                     rbtnKJ1.Focus();
@@ -652,21 +644,7 @@
                     txtEntrustVolume.Focus();
                     break;
                 case Key.Up:
-                    if (!viewmodel.IsLockOrderWay)
-                    {
-                        if (viewmodel.By_Qty)
-                        {
-                            ByQty.Focus();
-                        }
-                        else
-                        {
-                            ByAmt.Focus();
-                        }
-                    }
-                    else
-                    {
-                        txtEntrustPrice.Focus();
-                    }
+                    FocusOrderWayOrPrice();
                     break;
                 case Key.Left:
                     rbtnKJ2.Focus();
@@ -697,21 +675,7 @@
                     txtEntrustVolume.Focus();
                     break;
                 case Key.Up:
-                    if (!viewmodel.IsLockOrderWay)
-                    {
-                        if (viewmodel.By_Qty)
-                        {
-                            ByQty.Focus();
-                        }
-                        else
-                        {
-                            ByAmt.Focus();
-                        }
-                    }
-                    else
-                    {
-                        txtEntrustPrice.Focus();
-                    }
+                    FocusOrderWayOrPrice();
                     break;
                 case Key.Left:
                     rbtnKJ3.Focus();
@@ -742,21 +706,7 @@
                     txtEntrustVolume.Focus();
                     break;
                 case Key.Up:
-                    if (!viewmodel.IsLockOrderWay)
-                    {
-                        if (viewmodel.By_Qty)
-                        {
-                            ByQty.Focus();
-                        }
-                        else
-                        {
-                            ByAmt.Focus();
-                        }
-                    }
-                    else
-                    {
-                        txtEntrustPrice.Focus();
-                    }
+                    FocusOrderWayOrPrice();
                     break;
                 case Key.Left:
                     rbtnKJ4.Focus();
@@ -879,16 +829,8 @@
             }
             else if (e.Key == Key.Up)
             {
-                // With LockDir checked, Up keeps focus on buy, whereas the sell handler above
-                // always returns to the stock box.
-                if (LockDir.IsChecked != true)
-                {
-                    RadAutoCompleteBoxStock.Focus();
-                }
-                else
-                {
-                    rbtBuy.Focus();
-                }
+                // As from sell, Up returns to the stock box whether or not LockDir is checked.
+                RadAutoCompleteBoxStock.Focus();
             }
             else if (e.Key == Key.Left || e.Key == Key.Right)
             {
@@ -910,15 +852,15 @@
             }
             if (e.Key == Key.Up)
             {
-                // Up returns to the rbtnKJ group when iskjq is set. Otherwise, MoveFocus with
-                // Previous hands focus to the preceding element in tab order.
+                // Up returns to the rbtnKJ group when iskjq is set. Otherwise it goes to the
+                // order-way radio, or to price when LockOrderWay is checked.
                 if (viewmodel.iskjq)
                 {
                     InitKJQCheck();
                 }
                 else
                 {
-                    txtEntrustVolume.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    FocusOrderWayOrPrice();
                 }
                 e.Handled = true;
             }
